When a run times out or is cancelled and part of the process tree cannot be ended, the caller gets the cleanup error instead of the timeout result or the cancellation. A failed read of the child's output likewise replaces the outcome of the run, and output abandoned because a pipe stayed open comes back as if it were complete. The outcome of the run should always reach the caller. Incompletely read output should be reported as truncated, separately per stream, and a cancellation whose cleanup failed should say so and carry the cause.

The weak spot is what happens after a run has already been decided. On timeout or cancellation the code sets cancelled and timedOut and then calls KillTree, all inside the catch for OperationCanceledException. KillTree handles InvalidOperationException and Win32Exception. But Process.Kill with entireProcessTree set to true is documented to throw AggregateException when some descendants could not be terminated. Nothing here catches that, so it leaves RunAsync from inside the catch block, and both the second wait and the drain are skipped.

The damage depends on who is waiting. A caller that expects a result with the timed-out flag gets an AggregateException. A caller that cancelled gets the same, so an ordinary catch for OperationCanceledException misses it. Even a request with TreatCancellationAsSuccess fails, because the check on that property is never reached. The runner is built by the app, the command line and the hosts, so I want this settled once here rather than in every consumer.

The drain has two related gaps. It catches only TimeoutException, so an IOException from a stream reader goes straight through Task.WhenAll, ahead of the cancellation check and of the return, and hides a perfectly good exit code. When the drain does time out, the code moves on, which is right, but the result reports only stdout.Truncated and stderr.Truncated. Those come from the builders and know nothing of a reader that never finished, so the caller is told that partial text is whole.

For the kill I let KillTree return the exception that stopped it, or null, instead of throwing. The simplest alternative is one more empty catch, but that leaves a cancelling caller no hint that something may still be running. With the failure in hand, the cancellation path can throw an OperationCanceledException with a message naming the program, the kill failure as its inner exception and the same token. The type stays the same, so existing handlers still match. A clean kill, or a process that had already exited, keeps the plain exception. A Win32Exception, swallowed silently today, now travels the same way; since it can also mean that the process is just terminating, the message says only that the tree may still be running in part.

The timeout path has no such place for the cause. I considered writing a line into stderr, but that would mix the runner's words with the child's and could upset anyone who parses it. The result therefore keeps its shape: timedOut is true, and the exit code is -1 if the process itself is still alive.

For the output I reuse the truncated flags, since they already mean that text is missing. Each flag also becomes true when its capture task has not completed successfully, which covers both a reader still waiting and a reader that faulted. I look at the two tasks separately, so a stuck stdin write alone marks neither stream. I take the readings before the text is copied: a reader that finishes in between costs at most a needless truncated mark, never a false claim of completeness.

Take a shell running "echo started; sleep 20" with a 300 ms timeout, where one descendant refuses to be killed. Today RunAsync throws AggregateException; afterwards it returns a result with timedOut true and whatever was captured. Take also "sleep 30 & echo ready", where the sleep inherits both pipes. The shell exits with 0 and the drain gives up after DrainTimeout. Today both flags are false; afterwards stdout probably still holds "ready", the exit code is still 0, and both flags are true. Consumers that treat truncation as a failure still have to be checked against that second case.

Tests should pin the background-child case: exit code 0, the text kept, and both flags set. A counterpart with the background child's output redirected away should leave both flags false. A refused kill is hard to provoke portably, so there I would at least pin that an ordinary cancellation still throws OperationCanceledException with no inner exception, and that an ordinary timeout still returns its result.

@@ -9,7 +9,8 @@
 /// Runs a program to completion: arguments passed element by element (or a raw argument line
 /// verbatim), stdin written then closed, the inherited environment with the request's variables
 /// laid over it, stdout and stderr captured separately up to the request's byte cap, and the
-/// whole process tree killed on timeout or cancellation.
+/// whole process tree killed on timeout or cancellation. Trouble while cleaning up never replaces
+/// the outcome of the run; output that could not be read to its end is reported as truncated.
 /// </summary>
 public sealed class SystemProcessRunner : IProcessRunner
 {
@@ -79,6 +80,7 @@
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, timeout.Token);
         var timedOut = false;
         var cancelled = false;
+        Exception? killFailure = null;
         try
         {
             await process.WaitForExitAsync(linked.Token).ConfigureAwait(false);
@@ -88,7 +90,7 @@
             // The caller's cancellation wins over a timeout that fired at the same moment.
             cancelled = ct.IsCancellationRequested;
             timedOut = !cancelled;
-            KillTree(process);
+            killFailure = KillTree(process);
             try
             {
                 await process.WaitForExitAsync(CancellationToken.None).WaitAsync(DrainTimeout).ConfigureAwait(false);
@@ -99,26 +101,34 @@
         }
 
         // A grandchild that inherited the pipes could keep them open after the child exited, so
-        // the readers get a bounded time to finish.
+        // the readers get a bounded time to finish. A stream that stays open or fails only leaves
+        // its output incomplete; the run itself still has an outcome to report.
         try
         {
             await Task.WhenAll(stdoutTask, stderrTask, stdinTask).WaitAsync(DrainTimeout).ConfigureAwait(false);
         }
-        catch (TimeoutException)
+        catch (Exception ex) when (ex is TimeoutException or IOException)
         {
         }
 
         if (cancelled && !request.TreatCancellationAsSuccess)
         {
-            throw new OperationCanceledException(ct);
-        }
-
+            throw killFailure is null
+                ? new OperationCanceledException(ct)
+                : new OperationCanceledException(
+                    $"'{request.FileName}' was cancelled, but its process tree may still be running in part.",
+                    killFailure, ct);
+        }
+
+        // Read before the text is copied, so that unfinished output is never called complete.
+        var stdoutIncomplete = !stdoutTask.IsCompletedSuccessfully;
+        var stderrIncomplete = !stderrTask.IsCompletedSuccessfully;
         int exitCode = process.HasExited ? process.ExitCode : -1;
         lock (stdout)
         lock (stderr)
         {
             return new ProcessResult(exitCode, stdout.ToString(), stderr.ToString(), timedOut,
-                stdout.Truncated, stderr.Truncated);
+                stdout.Truncated || stdoutIncomplete, stderr.Truncated || stderrIncomplete);
         }
     }
 
@@ -242,18 +252,26 @@
         }
     }
 
-    private static void KillTree(System.Diagnostics.Process process)
+    /// <summary>
+    /// Kills the process and its descendants. A failure is returned, not thrown, because the
+    /// caller already has a timeout or a cancellation to report; null means nothing went wrong.
+    /// </summary>
+    private static Exception? KillTree(System.Diagnostics.Process process)
     {
         try
         {
             process.Kill(entireProcessTree: true);
+            return null;
         }
         catch (InvalidOperationException)
         {
             // Already exited.
-        }
-        catch (Win32Exception)
-        {
+            return null;
+        }
+        catch (Exception ex) when (ex is Win32Exception or AggregateException)
+        {
+            // An AggregateException means that some of the descendants could not be ended.
+            return ex;
         }
     }
 }
